When the view model to view converter is used in a multi-binding whose second value supplies the view context, that second value can still be unresolved while the view model is already available. The converter then treats WPF's unset marker as if it were a real context, and looks up and binds a view for a context nobody asked for. An unresolved context should be handled like an unresolved view model: no view is produced yet, and each shared instance gives its usual "nothing to show" result. A null context and an explicit converter parameter must keep working as they do now.

The multi-value `Convert` guards its first value carefully: null or `DependencyProperty.UnsetValue` in `values[0]` means no view, and the comment there explains that WPF passes the unset marker while a multi-binding source is unresolved. The second value comes from the same kind of source, yet it gets no such check. The context is computed as `parameter ?? (values.Length > 1 ? values[1] : null)`, and `??` only filters null. The unset marker is an ordinary non-null object, so it becomes the context.

From there it goes into both `ViewLocator.LocateForModel` and `ViewModelBinder.Bind`. The locator probably turns the context into part of a view name, so the marker most likely leads to a view that does not exist and some placeholder on screen. Whatever the library does with it exactly, the converter is asking for something meaningless, and it also binds the view model to the result. The child bindings of a multi-binding need not resolve together, so a ready view model beside a pending context is a normal state.

Take `values` as a view model followed by `DependencyProperty.UnsetValue`, with a null parameter. Under the present lines the first-value check passes, the context is the unset marker, and a view is located and bound with it. With the new condition, `TryGetContext` yields false and control falls through to the final return: null on the `CanBeNull` instance, `Binding.DoNothing` on the default one. Once the second value resolves to, say, "Details", WPF calls the converter again and the view is located once with that context.

The tempting smaller fix is to map the unset marker to null and show the view for no context. I do not want that. Null is a legitimate answer meaning there is no particular context, while unset means the answer is not known yet. Treating them alike would build a view and bind the view model to it, only to replace it when the real context arrives. It would also make the two positions in the array follow different rules for the same marker. Waiting matches what the first value already does.

Precedence has to survive. A converter parameter wins over the second value, so with the parameter "Details" and an unset `values[1]` the context is "Details" and a view must still be produced. That is why the check belongs on the chosen context and not on `values[1]` directly: testing the array element up front would block a conversion that never needed it. I put the choice and the check together in a small private `TryGetContext`, which lets the condition stay one expression and leaves the locate and bind calls untouched.

One consequence deserves a plain statement. If a context binding never resolves, for instance because its path is wrong, the converter keeps giving no view rather than an odd one. On the default instance, the previous view also stays up while a new context is pending, just as it does for a pending view model. Someone who wants a view in the meantime can set a fallback value on the context binding, which then arrives as a real value.

Existing callers assign `ViewModelToViewConverter.Default` to the `Converter` of a content binding in a couple of view models. Those are probably single-value bindings with no second value, so their context would be null or a parameter, and they should get what they get today. The documentation on `Convert` also needs mending, since it promises null when conversion is impossible although the default instance answers `Binding.DoNothing`, and it never mentions the context.

Tests should pin the unset second value on both shared instances, expecting null from one and `Binding.DoNothing` from the other, and check that no view is located in either case. Beside that, a null second value must still produce a view with a null context, a lone view model must do the same, and a parameter must still override an unset second value. The locator and binder are static library entry points, so a test probably has to substitute them to observe the context passed.

@@ -75,23 +75,30 @@
 
         #region IMultiValueConverter
         /// <summary>
-        /// Converts the values to a View or null if the conversion is not possible
+        /// Converts the first value to a View, using the parameter or else the second value as the
+        /// view context. No View is located while the view model or its context is unresolved.
         /// </summary>
-        /// <param name="values">One ore more values to convert</param>
+        /// <param name="values">
+        /// The view model to convert, optionally followed by the view context
+        /// </param>
         /// <param name="targetType">The target <see cref="Type"/></param>
-        /// <param name="parameter">An extra parameter to use</param>
+        /// <param name="parameter">The view context, takes precedence over a second value</param>
         /// <param name="culture">The culture of the conversion</param>
-        /// <returns>A new instance of the element or null if the conversion is not possile</returns>
+        /// <returns>
+        /// The View bound to the view model. When there is no View to give, null for
+        /// <see cref="CanBeNull"/> and <see cref="Binding.DoNothing"/> for <see cref="Default"/>
+        /// </returns>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            object context;
+
             // Only the first value is converted. A null or unset first value gives no view,
             // because WPF passes UnsetValue while a multi-binding source is still unresolved.
+            // The context can be unresolved in the same way, and then there is no view either.
             if (values != null && values.Length > 0
-                && values[0] != null && values[0] != DependencyProperty.UnsetValue)
+                && values[0] != null && values[0] != DependencyProperty.UnsetValue
+                && TryGetContext(values, parameter, out context))
             {
-                // An explicit converter parameter takes precedence over a second bound value as
-                // the view context, so values[1] is ignored whenever a parameter is given.
-                var context = parameter ?? (values.Length > 1 ? values[1] : null);
                 var view = ViewLocator.LocateForModel(values[0], null, context);
 
                 // Binding attaches the view model to the located view and applies the conventions,
@@ -101,7 +108,8 @@
                 return view;
             }
             // Binding.DoNothing keeps the target's current value, so the default instance leaves
-            // the last view in place. The CanBeNull instance clears the target instead.
+            // the last view in place until both the view model and its context are known. The
+            // CanBeNull instance clears the target instead.
             return this.m_canBeNull ? null : Binding.DoNothing;
         }
 
@@ -137,5 +145,26 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Picks the view context and tells whether it is resolved
+        /// </summary>
+        /// <param name="values">The bound values, the second one being the optional context</param>
+        /// <param name="parameter">The converter parameter</param>
+        /// <param name="context">The context to use, null when there is none</param>
+        /// <returns>False while the context is still unresolved, otherwise true</returns>
+        private static bool TryGetContext(object[] values, object parameter, out object context)
+        {
+            // An explicit converter parameter takes precedence over a second bound value as
+            // the view context, so values[1] is ignored whenever a parameter is given.
+            context = parameter ?? (values.Length > 1 ? values[1] : null);
+
+            // Null is a valid context and selects the default view, UnsetValue is not.
+            return context != DependencyProperty.UnsetValue;
+        }
+
+        #endregion
+
     }
 }
